The rub sound in the three-glass rubbing level does not match what the player is doing. It starts the moment a glass is pressed and runs until release. It keeps going while the pointer holds still and the glass is not getting any cleaner. It keeps going after a glass has just come clean under the finger. It even plays when pressing a glass that is already finished. The sound should play only while a still-dirty glass is actually being rubbed. Brief pauses in pointer movement should not make it stutter. The old press-to-release behaviour should stay available as a setting for anyone who prefers it.

Right now the rub sound is controlled only by the button listeners set up in Start. Each glass's onPress lambda sets its glassNPressing flag and calls rubSound.Play(). Each onRelease lambda clears the flag and calls rubSound.Stop(). Nothing in Update touches rubSound at all. So the sound follows the button state, while the puzzle's progress follows the movement test `Mathf.Abs((mousePos - lastMousePos).magnitude) > mousePosThreshold`. Those two can disagree in three ways.

The first is holding still. With the default mousePosThreshold of 3, a player who rubs glass 2 up to a timer of 1.2 seconds and then holds the pointer still for a whole second hears rubbing for that whole second. The timer stays frozen at 1.2, because every frame fails the movement test. The sound says progress is happening when it is not.

The second is finishing. When glass1Timer passes timerMax (2 seconds), the block sets glass1Done, plays the component's own AudioSource and activates glass1Shines. rubSound is left running until the finger lifts, so the rubbing noise carries on over the completion cue on a glass that is now clean. The same is true of the last glass, when `over` is set and the correct prefab is spawned. From then on Update returns at the top, and only the release listener can ever stop the sound.

The third is pressing an already clean glass. The onPress lambdas call Play unconditionally, so rubbing a finished glass still makes the dirty-glass noise, even though Update skips it because of the `!glass1Done` guard.

What I want is for the sound to be derived from the same facts that drive the timers: is the pointer on a glass that is still dirty, and did it move more than mousePosThreshold since the last frame. The natural place for that is the end of Update. At that point the three blocks have already run, glassNDone reflects any glass that finished this frame, and lastMousePos still holds the previous frame's position. So I compute `onDirtyGlass` as the OR of `glassNPressing && !glassNDone` for the three glasses. I compute `moved` with exactly the same magnitude test the blocks use, so the sound and the timers can never disagree about what counts as rubbing. Both are handed to a small UpdateRubSound method, just before `lastMousePos = mousePos`.

I considered putting the sound calls inside each glass block instead, next to the `glassNTimer += Time.deltaTime` lines. That would mean three more copies of the same logic, plus separate handling in each completion branch. It would also need care so that a glass finishing this frame stops the sound, even though that block's movement test just passed. Evaluating once after all three blocks avoids this. A glass that completed this frame already has its Done flag set, so it no longer counts as dirty, and the sound stops on that same frame. This matters most for the final glass. `over` is set inside the block, but there is no return until the next frame, so the stop at the end of this Update is the last chance to silence the sound.

UpdateRubSound has three cases. If the pointer is not on a dirty glass, it resets the idle timer and stops the sound if it is playing. If it is on a dirty glass and moved, it resets the idle timer and starts the sound if it is not already playing. If it is on a dirty glass but did not move, it adds Time.deltaTime to the idle timer and stops the sound only once the timer exceeds rubSoundIdleGrace.

The grace period is needed because the movement test is per frame. A real rubbing motion has turnaround points, and some frames fall under 3 pixels. Stopping on the first such frame would chop the sound into bursts. With rubSoundIdleGrace at 0.15 and a frame time around 0.0167 seconds, one or two still frames add well under 0.15, and the sound carries on. Holding still stops it after roughly nine or ten frames, because the comparison is strictly greater than. The grace period does not affect the cleaning timers at all. They still count only moving frames, exactly as before.

The onPress listeners change so that they call rubSound.Play() only when rubSoundFollowsMovement is off. When it is on, pressing does nothing audible. The next Update decides: if the press frame already counts as movement, the sound starts right away. Otherwise it starts on the first moving frame. Pressing a finished glass stays silent, because it never counts as dirty. I leave the onRelease listeners alone. Stopping on release is right in both modes. With the option on, the end of Update would also stop it, since nothing is pressed, and calling Stop twice is harmless.

I make the new behaviour an inspector option, rubSoundFollowsMovement, defaulting to true because that is the behaviour the level should have. When it is false, the press lambdas call Play exactly as before, and the end-of-Update block is skipped entirely. That gives back the old press-to-release sound with no other difference. rubSoundIdleGrace is public too, so the grace can be tuned per clip. The idle accumulator stays private. The level is built in code through Build.Level<Level103>, which probably only wires up the serialized references, so two new public fields with defaults do not disturb it.

There are some edge cases. The stop-and-restart cycle uses Stop and Play, which the file already uses, so resuming after a pause restarts the clip from the beginning. For a short looping rub clip that is fine. If rubSound is not set to loop, the clip can end while the player is still rubbing. isPlaying then turns false, and the next moving frame restarts it. The old code would have played it once per press. I think that is the better outcome for a rub sound, and the clip is probably looping anyway. I am also assuming that rubSound is a different AudioSource from the one returned by GetComponent<AudioSource>(), which plays the completion cue. If they were the same source, the completion cue would be cut off at the end of that frame. That still has to be checked in the level setup, though a separate public field suggests they are separate.

The header comment currently says each ButtonExtended "starts or stops the shared rub sound". That is no longer true when the option is on, so I reword it to say that release stops the sound, and that Update plays it only while a dirty glass is rubbed. The in-block comments about the movement threshold and alpha remain accurate, because those blocks do not change.

For tests, these should be pinned down. With the option on, pressing a dirty glass and holding still produces no sound. Moving more than 3 pixels per frame starts it. Holding still for longer than rubSoundIdleGrace stops it, while a single still frame does not. When the timer passes 2 seconds, the sound stops on the frame the glass becomes done, even though the button is still held. That includes the winning frame, where `over` becomes true. Pressing a done glass stays silent. With the option off, the sound must start on press and stop on release regardless of movement, exactly as now. In every case the cleaning timers and dirt alpha must advance identically in both modes.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-glass rubbing puzzle. Each ButtonExtended flags its glass as pressed while held and
- * starts or stops the shared rub sound. Update adds frame time to that glass's timer only on
+ * stops the shared rub sound on release. With rubSoundFollowsMovement on, Update plays that sound
+ * only while a still-dirty glass is being rubbed; with it off, pressing starts it as before.
+ * Update adds frame time to that glass's timer only on
  * frames where the pointer moved more than mousePosThreshold since the previous frame. When a
  * timer passes timerMax, the glass's dirt has faded out and its shine child appears. Once all
  * three are done, the correct prefab is spawned and Update stops.
@@ -13,6 +15,17 @@
 {
     public AudioSource rubSound;
     public float mousePosThreshold = 3;
+    /// <summary>
+    /// When on, rubSound plays only while the pointer moves over a glass that is still dirty,
+    /// instead of for the whole time a button is held.
+    /// </summary>
+    public bool rubSoundFollowsMovement = true;
+    /// <summary>
+    /// Seconds the pointer may hold still on a dirty glass before rubSound stops, so single frames
+    /// under mousePosThreshold do not chop the sound.
+    /// </summary>
+    public float rubSoundIdleGrace = 0.15f;
+    private float rubIdleTimer = 0;
 
     public ButtonExtended glass1Btn;
     private bool glass1Pressing = false;
@@ -56,7 +69,7 @@
         glass1Btn.onPress.AddListener(() =>
         {
             glass1Pressing = true;
-            rubSound.Play();
+            if (!rubSoundFollowsMovement) rubSound.Play();
         });
         glass1Btn.onRelease.AddListener(() =>
         {
@@ -69,7 +82,7 @@
         glass2Btn.onPress.AddListener(() =>
         {
             glass2Pressing = true;
-            rubSound.Play();
+            if (!rubSoundFollowsMovement) rubSound.Play();
         });
         glass2Btn.onRelease.AddListener(() =>
         {
@@ -82,7 +95,7 @@
         glass3Btn.onPress.AddListener(() =>
         {
             glass3Pressing = true;
-            rubSound.Play();
+            if (!rubSoundFollowsMovement) rubSound.Play();
         });
         glass3Btn.onRelease.AddListener(() =>
         {
@@ -158,8 +171,43 @@
                 }
             }
         }
+        if (rubSoundFollowsMovement)
+        {
+            // Evaluated after the glass blocks, so a glass that finished this frame no longer
+            // counts as dirty and the sound stops at once, including on the winning frame.
+            var onDirtyGlass = (glass1Pressing && !glass1Done)
+                               || (glass2Pressing && !glass2Done)
+                               || (glass3Pressing && !glass3Done);
+            var moved = Mathf.Abs((mousePos - lastMousePos).magnitude) > mousePosThreshold;
+            UpdateRubSound(onDirtyGlass, moved);
+        }
         // Recorded even when no glass is pressed, so a new rub compares with the last frame rather
         // than with an old press.
         lastMousePos = mousePos;
     }
+
+    /// <summary>
+    /// Drives rubSound from what the pointer is actually doing: silent off a dirty glass, playing
+    /// while it moves, and stopped once it has held still for longer than rubSoundIdleGrace.
+    /// </summary>
+    private void UpdateRubSound(bool onDirtyGlass, bool moved)
+    {
+        if (!onDirtyGlass)
+        {
+            rubIdleTimer = 0;
+            if (rubSound.isPlaying) rubSound.Stop();
+            return;
+        }
+        if (moved)
+        {
+            rubIdleTimer = 0;
+            if (!rubSound.isPlaying) rubSound.Play();
+            return;
+        }
+        rubIdleTimer += Time.deltaTime;
+        if (rubIdleTimer > rubSoundIdleGrace && rubSound.isPlaying)
+        {
+            rubSound.Stop();
+        }
+    }
 }
